Nothing warns the driver that the tank is running low. The fuel bar shrinks quietly and the run ends at "out of fuel" with no heads-up, so a player watching the traffic can easily miss a can they needed. Show a short on-screen "low fuel" message once, when the tank drops below a configurable share of its capacity. Show it again only after the next refuel.

Right now CalculateFuel burns fuel in proportion to speed and pushes the level to the fuel bar as fuel_litres / fuel_capacity. That bar is the only sign of how much is left. When fuel_litres goes below zero, Update clamps it and calls OutOfFuel, which ends the trip. Nothing in between draws attention to the tank. The class already has a way to put text on screen: Refuel calls GameCore.instance.SetMessage ("tank full", 5). A low-fuel notice should use the same call, so it looks and lasts like the other pickup messages.

I want the check inside CalculateFuel, right after the bar is updated. That method only runs while the game state is "running", so no warning can appear on top of the end panel after a crash or finish. The threshold becomes a public float, low_fuel_warning, expressed as a fraction of fuel_capacity. A designer can change fuel_capacity and the warning still fires at the same relative level. It defaults to 0.2, and a value of 0 or less turns the warning off. A private flag, low_fuel_warned, makes it fire once rather than every frame. SetMessage is probably timed, so calling it every frame would keep restarting it. Refuel clears the flag, so the next tank can warn again. A fixed litre threshold would be simpler, but it would mean a different thing for every capacity, so I prefer the fraction.

The condition also requires fuel_litres > 0. On the frame the tank crosses zero, Update is about to call OutOfFuel, and a "low fuel" message at that point would only compete with the end screen. The defaults are capacity 45 and fraction 0.2, so the threshold is 9 litres. The burn example in the CalculateFuel comment gives about 0.048 litres per frame. A tank going from 9.02 to 8.972 therefore warns on that frame and stays silent after that. Today the same drive shows nothing until the tank is empty. If the player then picks up a can, fuel goes back to 45 and the flag resets. Without another pickup, the warning fires again the next time the tank falls to 9 litres. Refuel still prints "tank full" exactly as before.

Nothing that callers set changes. The scene setup assigns zoom_factor and spawn spacings, and those keep their meaning. The new field has a default, so existing scenes get the warning without any setup. A test should drive fuel down across the threshold and check that SetMessage receives "low fuel" exactly once. It should also check that nothing fires when low_fuel_warning is 0, and that a Refuel followed by another drain warns a second time.

One edge: if a designer sets the fraction at or above 1, the warning fires on the first running frame, even before any fuel has been burned. That follows from the configuration and is acceptable.

@@ -88,6 +88,12 @@
 	/// to fuel_capacity.
 	/// </summary>
 	private float fuel_litres = 45f;
+	/// <summary>
+	/// Fraction of fuel_capacity at or below which a "low fuel" message is shown once; 0 or less
+	/// turns the warning off. Refuel re-arms it.
+	/// </summary>
+	public float low_fuel_warning = 0.2f;
+	private bool low_fuel_warned = false;
 
 	/// <summary>
 	/// Seconds between shots; Start replaces it with the weapon's repeat_time.
@@ -293,6 +299,13 @@
 		}
 
 		GameObject.Find ("img_fuel").GetComponent<Fuel> ().fuel = fuel_litres / fuel_capacity;
+
+		// Warn once per tank when the level drops to the threshold, before OutOfFuel ends the run.
+		if (!low_fuel_warned && low_fuel_warning > 0 && fuel_litres > 0 && fuel_litres <= low_fuel_warning * fuel_capacity)
+		{
+			low_fuel_warned = true;
+			GameCore.instance.SetMessage ("low fuel", 5);
+		}
 	}
 
 	void CalculatePower()
@@ -535,6 +548,8 @@
 	{
 		// Fills to fuel_capacity rather than adding a fixed amount.
 		fuel_litres = fuel_capacity;
+		// A full tank re-arms the low fuel warning.
+		low_fuel_warned = false;
 		GameCore.instance.SetMessage ("tank full", 5);
 		GameObject.Find ("snd_fuel").GetComponent<AudioSource> ().Play ();
 	}
